Let the DPM editor say whether the user has changed anything, and let the user undo it. Once the automation level and host power action rate are loaded from the cluster's configuration, the editor keeps only the current choices. A dialog using it cannot tell an untouched page from an edited one, nor put the loaded settings back without fetching the configuration again. It should be able to ask whether either setting differs from what was loaded, and to return both to the loaded values. Loading, building the spec and the starting values must stay as they are.

The editor holds two live choices, mAutomation and mDPMRate, and Initialize writes the incoming configuration straight into them. After that, the value that came from the cluster and the value the user picked occupy the same slot. As soon as a control changes either State, the loaded value is gone from this object, so neither "is this different?" nor "put it back" can be answered here. A caller would have to hold on to the DpmConfigInfo and repeat the conversion from DefaultDpmBehavior and Enabled to an automation level, which is this class's own job.

I want two remembered integers beside the two choices, a HasChanges property that compares them, and a RevertChanges method that assigns them back. A flag raised from ChoiceChanged would be the other obvious route, but it answers a different question. If the loaded rate is 4 and the user moves it to 2 and then back to 4, a flag still says changed, while a comparison correctly says there is nothing to apply. Initialize also only hooks the automation choice, so a flag would need a second subscription just for the rate.

The remembered values are read back from mAutomation.State and mDPMRate.State at the end of the load instead of being taken from info. That covers the case where HostPowerActionRate is null: Initialize leaves the rate alone, and whatever the rate then is becomes the reference. It also means that if the State setter adjusts a value in some way, which I have not checked, a freshly loaded editor still reports no changes.

Before any Initialize call, the references have to match the starting choices, otherwise a new editor would claim to be modified. Automation starts at Disabled, so its reference does too. The rate starts at the rounded 2.5, which is 3. A field initializer cannot refer to another instance field, so I move that expression into a static DPM_RATE_DEFAULT used by both the choice and its reference. The existing comment about the rounding then describes that value, and the starting rate remains 3. If Initialize is handed null, the references are not touched, just as the choices are not.

Take a configuration that maps to Disabled with a rate of 4. Today, after the user picks 2, mDPMRate.State is 2 and nothing in the object recalls the 4. With the change, HasChanges is false after loading, becomes true at 2, and RevertChanges brings the rate back to 4 and HasChanges to false. For a configuration with no rate on a new editor, the choice stays at 3 and the reference is 3, so the page counts as untouched; picking 5 makes it changed, and reverting gives 3 again.

The rate counts even when the level is Disabled. It might seem irrelevant there, but the spec carries the rate at every level, so ignoring it would let a dialog drop a rate the user really did alter. The property comment says so, since it is the point a reader is most likely to question.

Order matters in RevertChanges. Assigning the automation State probably raises ChoiceChanged, which is passed on as AutomationLevelChanged, and that is welcome because dependent controls need to follow. I restore the rate first so that a listener reacting to that event sees both values already back and HasChanges already false. I leave the subscription in Initialize as it is; it is added on each call, so loading twice would forward an event twice, but that is existing behaviour and a separate matter.

Both members are public on the class and purely additive. Code that holds the editor through IClusterDPMEditor would need them declared on that interface too, which is a follow-up there. Tests should pin down a new editor reporting no changes, the same right after loading with and without a rate, each setting alone making HasChanges true, a choice moved away and back reading as unchanged, and RevertChanges restoring both values with the rate already in place when AutomationLevelChanged arrives.

@@ -3,6 +3,8 @@
  * Initialize fills them from a DpmConfigInfo, and BuildReconfigureSpec turns them back into a new
  * DpmConfigInfo. Changes to the automation choice are passed on as AutomationLevelChanged, with
  * this editor as sender, but only after Initialize has subscribed to them.
+ * HasChanges tells whether either choice differs from what Initialize loaded, and RevertChanges
+ * goes back to the loaded choices.
  */
 using System;
 using Vmomi.Cluster;
@@ -20,7 +22,16 @@
       /// Rounding 2.5 away from zero gives 3, which is the rate until Initialize finds a
       /// HostPowerActionRate.
       /// </summary>
-      IEnumImpl mDPMRate = (new IEnumImpl((int)Math.Round(2.5, MidpointRounding.AwayFromZero)));
+      static readonly int DPM_RATE_DEFAULT = (int)Math.Round(2.5, MidpointRounding.AwayFromZero);
+
+      IEnumImpl mDPMRate = new IEnumImpl(DPM_RATE_DEFAULT);
+
+      /// <summary>
+      /// The choices as Initialize left them, for HasChanges and RevertChanges. Until Initialize
+      /// runs they match the starting choices above.
+      /// </summary>
+      int mLoadedAutomation = (int)DpmAutomation.Level.Disabled;
+      int mLoadedDPMRate = DPM_RATE_DEFAULT;
 
       public IClusterDPMEditorImpl()
       {       
@@ -37,6 +48,10 @@
             {
                mDPMRate.State = info.HostPowerActionRate.Value;
             }
+
+            // Read back from the choices, so that a freshly loaded editor has no changes.
+            mLoadedAutomation = mAutomation.State;
+            mLoadedDPMRate = mDPMRate.State;
          }
       }
 
@@ -73,6 +88,29 @@
          }
       }
 
+      /// <summary>
+      /// Whether either choice differs from what Initialize loaded. The rate counts at every
+      /// automation level, since BuildReconfigureSpec always writes it.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return mAutomation.State != mLoadedAutomation ||
+                   mDPMRate.State != mLoadedDPMRate;
+         }
+      }
+
+      /// <summary>
+      /// Puts both choices back to what Initialize loaded. The rate goes first, so that a
+      /// listener of AutomationLevelChanged finds both restored.
+      /// </summary>
+      public void RevertChanges()
+      {
+         mDPMRate.State = mLoadedDPMRate;
+         mAutomation.State = mLoadedAutomation;
+      }
+
       public IEnum Automation
       {
          get { return mAutomation; }
